The filter dropdown button looks the same whether or not any filter inside its menu is in effect, so a user has to open each menu to find out why a list is short, and then undo the choices one by one. Let callers pass the number of active choices as ActiveCount and show it next to the title when it is above zero. When callers also handle OnClear, offer a clear entry at the top of the menu while something is active, captioned by ClearText, "Clear" by default. Buttons that use none of this must render as today.

The component draws a toggle from an icon, a title and a chevron, and then a menu container that holds whatever ChildContent the caller supplies. Between the title and the chevron nothing depends on state. KeepOpen is the only switch that touches the menu, and it just adds a marker class. So a closed filter button says what it filters, but never whether it is filtering right now, and there is no common way to reset it.

The component cannot work the state out for itself. ChildContent is an opaque RenderFragment, and the checkboxes or lists inside it belong to the caller, so the count has to come in as a parameter. I considered letting callers append the number to Title, which already works as plain text, but then every caller formats it differently and the count cannot be styled apart from the words. An integer named ActiveCount keeps the caller's part to one value and leaves the look in one place.

The badge goes straight after the title and before the chevron, under the condition ActiveCount > 0. With Title "Status" and ActiveCount 3, the present code has no input for the 3 and emits "Status" followed by the chevron; afterwards it emits "Status", a span holding 3, and then the chevron. With ActiveCount 0 the span is skipped and the markup is the same as now. A negative number makes no sense as a count, and the same comparison hides it too. Since Colour sets both the background and the text class of the button, I give the badge its own badge-light class, so that its contrast does not rest on that pairing.

Resetting belongs in the menu, not on the toggle. A second clickable target within the toggle would nest controls and compete with opening the menu. The entry therefore sits above ChildContent, followed by a divider, and appears only if the count is above zero and OnClear.HasDelegate is true. ActiveCount 3 with no handler gives a badge but no entry, because an entry that does nothing would be worse than none. ActiveCount 0 with a handler gives neither. The component does not reset the count itself: the parent owns that number, and it lowers it when it handles the callback.

The entry is a button with an explicit type of "button", because filter menus may well sit inside forms and a button without a type submits the form around it. Its click also stops propagating, so a clickable container around the component does not react to a clear. I make the caption a parameter because a fixed English word would not suit every page, and "Clear" as the default means most callers can ignore it.

The sequence numbers need care. The renderer uses them to match one render with the next, and they should rise in the order of the source. Giving the new frames numbers from the end of the range while placing them in the middle would make the comparison less reliable, precisely when the badge or the entry comes and goes. I therefore number the badge 13 to 15, move the chevron to 16, and shift the menu frames accordingly, so that ChildContent ends up at 29. It keeps that number whether or not the clear entry is rendered, so the caller's controls should keep their state when the entry disappears.

SchedulesModal and UsersModal both open this component. Neither can be setting parameters that do not exist yet, so they get a count of zero and no handler, which means the same elements, classes and text as before. Only the internal numbering differs, and that never reaches the page. Whether the menu closes after a click on the entry is probably up to the dropdown script and the keepOpen class, as for any other click in the menu, and I leave that alone.

Tests should pin the combinations: no new parameters gives no badge and no clear entry; a count of 3 alone gives a badge reading 3 and no entry; a count of 3 with a handler gives both, and clicking the entry invokes the handler once; a count of 0 or -1 with a handler gives neither. One more case should check that a custom ClearText replaces the default caption and that ChildContent still follows the divider.

@@ -1,7 +1,8 @@
 /*
  * Renders a dropdown toggle button with an optional icon, a title and a chevron, followed by a
  * menu container that holds ChildContent. Colour sets both the background and the text class.
- * KeepOpen only adds a marker class to the menu.
+ * KeepOpen only adds a marker class to the menu. An ActiveCount above zero is shown as a badge
+ * after the title; if OnClear is handled as well, the menu starts with an entry that raises it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,6 +25,14 @@
         public string? Icon { get; set; }
         [Parameter]
         public bool KeepOpen { get; set; }
+        // Number of choices in effect inside the menu. Zero or less shows nothing.
+        [Parameter]
+        public int ActiveCount { get; set; }
+        // Raised by the clear entry. The parent resets its choices and ActiveCount.
+        [Parameter]
+        public EventCallback OnClear { get; set; }
+        [Parameter]
+        public string ClearText { get; set; } = "Clear";
         [Parameter]
         public RenderFragment? ChildContent { get; set; }
 
@@ -52,20 +61,43 @@
                 __builder.CloseElement();
             }
             __builder.AddContent(12, Title);
-            __builder.AddMarkupContent(13, "\r\n\t\t\t<i class=\"far fa-chevron-down ml-1 mt-1 text-right\"></i>");
+            // The badge is added only when at least one choice is active.
+            if (ActiveCount > 0)
+            {
+                __builder.OpenElement(13, "span");
+                __builder.AddAttribute(14, "class", "badge badge-light ml-2");
+                __builder.AddContent(15, ActiveCount);
+                __builder.CloseElement();
+            }
+            __builder.AddMarkupContent(16, "\r\n\t\t\t<i class=\"far fa-chevron-down ml-1 mt-1 text-right\"></i>");
 
             __builder.CloseElement();
             __builder.CloseElement();
 
 
-            __builder.AddMarkupContent(14, "\r\n\t\r\n\t");
-            __builder.OpenElement(15, "div");
+            __builder.AddMarkupContent(17, "\r\n\t\r\n\t");
+            __builder.OpenElement(18, "div");
             // Adds the "keepOpen" class only when KeepOpen is true.
-            __builder.AddAttribute(16, "class", "dropdown-menu "+(KeepOpen? "keepOpen":""));
+            __builder.AddAttribute(19, "class", "dropdown-menu "+(KeepOpen? "keepOpen":""));
             // Sets the initial placement attribute of the menu, below the button and aligned to
             // its start.
-            __builder.AddAttribute(17, "data-popper-placement", "bottom-start");
-            __builder.AddContent(18, ChildContent);
+            __builder.AddAttribute(20, "data-popper-placement", "bottom-start");
+            // Clearing is offered only while something is active and the parent handles it.
+            if (ActiveCount > 0 && OnClear.HasDelegate)
+            {
+                __builder.OpenElement(21, "button");
+                // The explicit type keeps the entry from submitting a surrounding form.
+                __builder.AddAttribute(22, "type", "button");
+                __builder.AddAttribute(23, "class", "dropdown-item");
+                __builder.AddAttribute(24, "onclick", OnClear);
+                global::Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 25, "onclick", true);
+                __builder.AddContent(26, ClearText);
+                __builder.CloseElement();
+                __builder.OpenElement(27, "div");
+                __builder.AddAttribute(28, "class", "dropdown-divider");
+                __builder.CloseElement();
+            }
+            __builder.AddContent(29, ChildContent);
             __builder.CloseElement();
             __builder.CloseElement();
         }
